Every call that changes the shared state of a command context refreshes the parents that host its commands right away. This covers SetEnabled, SetChecked, a new RangeID, and shortcut or image list edits on its properties. Code that changes several things in a row, or touches a context and its nested contexts together, makes the same toolbars and menus redo their layout again and again. Callers need a way to group such changes, so that each affected parent is refreshed once when the group ends. This should include changes made to nested contexts inside the group.

Every parent refresh in this context goes through one method, UpdateCommands. It walks m_arrCommands and collects each distinct non-null m_Parent into an ArrayList. Then it calls UpdateCommands(true, true) on each of those parents. SetEnabled, SetChecked, the RangeID setter and OnPropertiesPropertyChanged all end by calling it. Each call therefore causes an immediate refresh of every hosting parent. Within one call the distinct-parent check avoids duplicates. Across calls nothing is shared, so three changes in a row give three rounds of refreshes.

Here is a concrete case. A context has three commands, two on a toolbar T and one on a menu M. A caller runs SetEnabled(false), then SetChecked(true), then sets RangeID to 5. Today each of the three calls collects {T, M} and refreshes both, which makes six parent refreshes where two would do. The nested case is worse. Say top context A has commands on T and nested context B also has commands on T. Calling A.SetEnabled and then B.SetChecked refreshes T twice, because each context collects only its own commands' parents.

What I want is an explicit suspension on the context: BeginUpdate and EndUpdate, nesting by a counter. While the context is suspended, UpdateCommands only records that a refresh is owed. The matching outermost EndUpdate then does the work. I also want the suspension to cover the whole subtree. If A is suspended, B's UpdateCommands should defer as well, and A's EndUpdate should refresh the union of parents for A and every pending descendant, each parent once. In the nested example that gives a single refresh of T.

I considered batching only inside ExecuteCommand, around the handlers. That changes when existing handlers see their redraws and affects only one execution path. It does nothing for application code that updates many contexts from an idle handler. An explicit pair that callers opt into leaves every current call sequence behaving exactly as it does now. Without BeginUpdate, the counter stays at zero and UpdateCommands takes the immediate path.

The state is two new non-serialized fields: m_nUpdateCount for the nesting depth and m_bUpdatePending for the owed refresh. A public read-only IsUpdating walks from this context up the m_ParentContext chain. It returns true if any context on the way has a count above zero. Walking upward matters. A nested context has no count of its own when only its ancestor called BeginUpdate, yet it must still defer. The property is Browsable(false) and has no setter, so the designer has nothing to serialize.

UpdateCommands becomes a small dispatcher. If IsUpdating is true, it sets m_bUpdatePending and returns. Otherwise it clears the flag, collects its own parents and refreshes them. The collection and refresh loops move into two private helpers, CollectCommandParents and RefreshParents. That way the flush can gather parents from several contexts into one list before refreshing anything. The distinct check stays the same Contains test on the ArrayList. The cast to NCommandParent also stays as it is, so the immediate path produces the same calls as today.

EndUpdate throws InvalidOperationException when the counter is already zero. A silent return would hide a Begin/End mismatch, and that mismatch could leave refreshes pending forever on some other path. After decrementing, EndUpdate checks IsUpdating again. If an ancestor is still suspended, it returns and leaves its pending state for that ancestor's flush. Otherwise it flushes.

The flush starts with this context's own pending flag. It then goes through GetNestedContexts(), which returns the full depth-first list of descendants. It collects from each descendant that is pending and no longer updating, clearing each flag as it goes. Skipping descendants that are still updating is the subtle case. Suppose B called its own BeginUpdate inside A's group and A's EndUpdate comes first. B's IsUpdating is still true through its own counter, so B keeps its pending flag. B's descendants see B on their parent chain, so they are skipped too. When B's EndUpdate arrives later, B is no longer suspended and flushes its own subtree.

Removal from the tree needs care. ArrayAfterRemove sets the removed context's m_ParentContext to null. If that context owed a refresh only because its former parent was suspended, its IsUpdating turns false at that moment. The former parent's flush no longer reaches it, since it is gone from the nested list. To keep that refresh from being lost, the remove handler calls the flush on the removed context when it is no longer updating. With nothing pending, the flush collects no parents and refreshes nothing, so an ordinary removal costs only the walk. As before, this handler assumes the collection raises AfterRemove with the removed context as sender. Insertion needs no change. A detached context can only be pending while its own counter is above zero, and that stays true after it joins a new parent.

The queries are unaffected. SetEnabled and SetChecked still push the value into every command at once. Only the parent refresh is deferred, so GetEnabled and GetChecked, which read the first command, report the new state inside a group. NCommand calls m_Context.SetEnabled and SetChecked from its own setters. Inside a group, those calls will probably defer their redraw the same way, which is the intent. PropagateShortcut and PropagateImageList still run right away in OnPropertiesPropertyChanged. Only the UpdateCommands call at its end defers.

Some comments become false and need mending. The SetEnabled summary says the refresh then redraws each parent, which is no longer unconditional. The UpdateCommands summary only talks about distinct parents. The header comment at the top of the file says the parents are then refreshed after shortcut or image list changes. Each of these should mention that a suspended context defers the refresh to the outermost EndUpdate. Clone copies only a fixed set of fields, so the clone starts unsuspended, and that fits its existing description.

A test should cover several cases. With no BeginUpdate, each SetEnabled call still calls UpdateCommands(true, true) once per distinct parent. Inside one BeginUpdate/EndUpdate, SetEnabled, SetChecked and a RangeID change cause zero refreshes until EndUpdate, then exactly one per distinct parent. With A and nested B sharing parent T, A's group refreshes T once. When B has its own inner group that ends after A's, T is refreshed at B's end, and A's end leaves B pending. Calling EndUpdate without a BeginUpdate throws. Removing a pending B from a suspended A refreshes B's parents at removal. Finally, a group in which nothing changed refreshes nothing.

@@ -5,7 +5,9 @@
  * then OnExecuted. Each of these looks first for its own handler, then for the parent context's,
  * and then for the manager reached through the parent collection. ExecuteCommand stores the
  * calling command in m_Tag while Execute runs. Changes to the shortcut or image list are pushed to
- * every generated command, and the parents of those commands are then refreshed.
+ * every generated command, and the parents of those commands are then refreshed. Between
+ * BeginUpdate and EndUpdate on a context or one of its parent contexts, such refreshes are only
+ * recorded, and the outermost EndUpdate refreshes each affected parent once for the whole subtree.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
 		/// </summary>
 		[NonSerialized]
 		internal object			m_Tag;				// The command that executes this context
+		[NonSerialized]
+		internal int			m_nUpdateCount;		// Nesting depth of BeginUpdate calls on this context
+		[NonSerialized]
+		internal bool			m_bUpdatePending;	// A refresh was requested while updates were suspended
 		internal string			m_sTooltipText;		// The tooltip to be displayed when hovering a command
 		internal ContextType	m_ContextType;		// The type of the context
 
@@ -221,8 +227,8 @@
 			return OnExecuting(e);
 		}
 		/// <summary>
-		/// The value goes to every generated command. The refresh then redraws each parent that
-		/// hosts them.
+		/// The value goes to every generated command at once. The refresh then redraws each parent
+		/// that hosts them, or waits for the outermost EndUpdate while updates are suspended.
 		/// </summary>
 		public virtual void SetEnabled(bool enable)
 		{
@@ -353,25 +359,48 @@
 		}
 		/// <summary>
 		/// Collects each distinct parent once, so a parent hosting several commands of this context
-		/// is refreshed only one time.
+		/// is refreshed only one time. While this context or any of its parent contexts is between
+		/// BeginUpdate and EndUpdate, the refresh is only recorded, and the outermost EndUpdate
+		/// performs it.
 		/// </summary>
 		public void UpdateCommands()
 		{
-			ArrayList	arrParents = new ArrayList();
-			NCommand	comm;
-			int i,iCount;
-			for(i = 0, iCount = m_arrCommands.Count; i < iCount; i++)
-			{
-				comm = (NCommand)m_arrCommands[i];
-				if(comm.m_Parent != null)
-					if(!arrParents.Contains(comm.m_Parent))
-						arrParents.Add(comm.m_Parent);
-			}
-			for(i = 0, iCount = arrParents.Count; i < iCount; i++)
-			{
-				NCommandParent parent = (NCommandParent)arrParents[i];
-				parent.UpdateCommands(true, true);
-			}
+			if(IsUpdating)
+			{
+				m_bUpdatePending = true;
+				return;
+			}
+
+			m_bUpdatePending = false;
+			ArrayList arrParents = new ArrayList();
+			CollectCommandParents(arrParents);
+			RefreshParents(arrParents);
+		}
+		/// <summary>
+		/// Suspends the refreshing of command parents for this context and all of its nested
+		/// contexts. Calls nest, and each one must be matched by a call to EndUpdate. The commands
+		/// themselves still receive every change at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a BeginUpdate call. When no BeginUpdate remains on this context or its parent
+		/// contexts, every parent hosting a command of this context or of a pending nested context
+		/// is refreshed once. Nested contexts that are still suspended by their own BeginUpdate keep
+		/// their refresh until their own EndUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_nUpdateCount--;
+			if(IsUpdating)
+				return;
+
+			FlushPendingUpdates();
 		}
 		#endregion
 	
@@ -491,6 +520,60 @@
 		{
 			NCommandContext context = sender as NCommandContext;
 			context.m_ParentContext = null;
+			// A context that leaves a suspended tree is no longer reached by that tree's EndUpdate,
+			// so its deferred refresh is performed now.
+			if(!context.IsUpdating)
+				context.FlushPendingUpdates();
+		}
+		/// <summary>
+		/// Refreshes, once each, the parents of this context and of every nested context that has
+		/// a deferred refresh and is no longer suspended.
+		/// </summary>
+		private void FlushPendingUpdates()
+		{
+			ArrayList arrParents = new ArrayList();
+			if(m_bUpdatePending)
+			{
+				m_bUpdatePending = false;
+				CollectCommandParents(arrParents);
+			}
+
+			NCommandContext[] arrNested = GetNestedContexts();
+			NCommandContext context;
+			for(int i = 0; i < arrNested.Length; i++)
+			{
+				context = arrNested[i];
+				if(!context.m_bUpdatePending || context.IsUpdating)
+					continue;
+
+				context.m_bUpdatePending = false;
+				context.CollectCommandParents(arrParents);
+			}
+
+			RefreshParents(arrParents);
+		}
+		/// <summary>
+		/// Adds each parent of this context's commands to the list, skipping parents already in it.
+		/// </summary>
+		private void CollectCommandParents(ArrayList arrParents)
+		{
+			NCommand comm;
+			int i, iCount;
+			for(i = 0, iCount = m_arrCommands.Count; i < iCount; i++)
+			{
+				comm = (NCommand)m_arrCommands[i];
+				if(comm.m_Parent != null)
+					if(!arrParents.Contains(comm.m_Parent))
+						arrParents.Add(comm.m_Parent);
+			}
+		}
+		private static void RefreshParents(ArrayList arrParents)
+		{
+			for(int i = 0, iCount = arrParents.Count; i < iCount; i++)
+			{
+				NCommandParent parent = (NCommandParent)arrParents[i];
+				parent.UpdateCommands(true, true);
+			}
 		}
 		#endregion
 
@@ -722,6 +805,25 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether refreshes of this context are suspended, either by its
+		/// own BeginUpdate or by a BeginUpdate on one of its parent contexts.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				NCommandContext ctx = this;
+				while(ctx != null)
+				{
+					if(ctx.m_nUpdateCount > 0)
+						return true;
+					ctx = ctx.m_ParentContext;
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether the context will appear in the "Customize" dialog of the NCommandBarsManager.
 		/// </summary>
 		[DefaultValue(true)]
